The bread round stops getting harder at level 3. The spawner already has a branch for a fourth bread per wave "at higher levels", but nothing ever raises the level past 3. That branch is dead code, and a strong player sees no change after the second threshold. The rules for each level are also spread across hard-coded score checks, spawn branches and fixed delays. Add a fourth level that is faster and busier, and keep levels 1 to 3 playing exactly as they do now. Let the level settings be tuned in the Inspector.

Right now the difficulty lives in three separate places. FalsingIsFering has an if / else-if pair. It moves the level from 1 to 2 when scoreInGame plus uiG.scoreFeak passes 100, and from 2 to 3 when that sum passes 300. The second step also writes 7 to MG3_SliderSpeeds, and each step adds 0.1 to backgroundMusic.pitch. SetNewBreads draws four independent indices a, b, c and d. It returns after the first, second or third depending on currentLevel, and it reschedules itself with a fixed Random.Range(3f, 5f). Start writes a literal 5 to MG3_SliderSpeeds and uses the same 3–5 second delay.

The gap is easy to see. The fourth index d is only reached when currentLevel is neither 1, 2 nor 3. The only code that changes currentLevel is the else-if pair, and it stops at 3. So the fourth bread per wave can never happen in a real round, even though the comment above the draws promises "up to four at higher levels". Past the 300 threshold the game stays flat for as long as the player keeps scoring.

The simplest fix would be a third else-if for 3 to 4. That would add one more hard-coded threshold, speed and pitch bump next to the others. The spawn count and the wave delay would still sit in a different method, keyed on the same level number. Every future tweak would touch three places that must agree. I would rather describe each level once and have all three consumers read that description.

So I am adding a small serializable LevelStep class nested in the manager. It holds the score that has to be passed to enter the level, the slider speed, the pitch raise applied on entering, the number of breads per wave, and the minimum and maximum wave delay. There is a public levels array with one entry per level, levels[0] being level 1. Because it is public and serializable, the values can be tuned in the Inspector. The scene setup builds the manager with AddComponent, so the field initializer provides the defaults there too.

The defaults for levels 1 to 3 copy today's numbers: thresholds 100 and 300, speed 5, 5 and 7, pitch raise 0, 0.1 and 0.1, one to three breads per wave and a 3–5 second delay. Level 4 is new. It is entered above 600, uses slider speed 9, raises the pitch by another 0.1, fills up to four slots per wave and waits 2.5–4 seconds between waves. The threshold for level 1 is never read, because nothing levels up into level 1.

The level check moves into a TryRaiseLevel method called where the else-if pair stood. currentLevel stays 1-based, because a test compares it with 2. The entry for the next level is therefore levels[currentLevel] and the current one is levels[currentLevel - 1]. If currentLevel is already at or past the last entry, or below 1, nothing happens. Otherwise the level rises by one when scoreInGame plus uiG.scoreFeak is strictly above the next entry's threshold. That is the same strict comparison as today, and it keeps the rule that one scoring raises the level by at most one step.

The slider speed needs some care. Today the step from 1 to 2 does not touch MG3_SliderSpeeds at all, and only the step to 3 writes 7. If I wrote the speed on every level-up, level 2 would start writing 5 where it writes nothing now. That makes a difference in the tutorial path, where Start returns before its reset. So the new code writes the setting only when the next entry's speed differs from the current entry's speed. With the defaults that means no write at level 2, 7 at level 3 and 9 at level 4. The stored key keeps its name and meaning. Whatever reads it will simply see a new value of 9 at the top level, which it presumably treats like the other speeds.

The pitch keeps the additive form instead of being set from a base pitch. Something else may already adjust backgroundMusic.pitch, and adding pitchRaise on entering reproduces today's "+= 0.1" exactly for levels 2 and 3.

SetNewBreads turns into a loop. It still schedules the next wave first, so the chain survives anything that happens below and stops only once died is set. The delay now comes from the current level's min and max. The loop then runs breadsPerWave times. Each pass draws an independent index and fills that slot only when both its raw and ready bread are hidden, so the old rules hold: indices can repeat, and a wave adds at most breadsPerWave breads. readyBreads still has to be at least as long as breads. The one difference is that the loop draws only as many random numbers as it uses, while the old code always drew four. That changes the random sequence but not the distribution of any single draw.

A CurrentStep helper clamps currentLevel into 1..levels.Length before indexing. A test or a scene that sets currentLevel to 5 therefore gets level 4's settings. That matches the old behaviour, where any level of 4 or more filled up to four slots. A NextWaveDelay helper wraps the random delay so Start and SetNewBreads share it. Start now resets MG3_SliderSpeeds to levels[0].sliderSpeed instead of a literal 5, and its comment changes to talk about "the level 1 speed" and "a higher level's speed". With the default table the stored value is still 5. The table must have at least one entry, and the comment on the field says so.

Here are two examples. Take a player at level 2 whose scoring brings scoreInGame plus uiG.scoreFeak to 310. The old code finds the first branch false because currentLevel is not 1. The second branch is true, so it sets level 3, writes 7 and adds 0.1. The new code compares 310 with levels[2].scoreAbove of 300. It is above, so currentLevel becomes 3, speed 7 differs from 5 and is written, and pitch rises by 0.1. The next wave draws three indices with a 3–5 second delay, the same as before.

Now take the same player at level 3 reaching 610. The old code checks both branches, both are false because currentLevel is 3, and nothing changes for the rest of the round. The new code compares 610 with levels[3].scoreAbove of 600. It moves to level 4, writes 9 because it differs from 7, and adds another 0.1 to the pitch. From then on each wave tries four slots and comes every 2.5 to 4 seconds. A player already at level 4 who keeps scoring hits the end of the table and nothing more happens.

The header comment at the top of the class also has to change. It currently says that score thresholds raise the level, drain speed and pitch. It should now describe the level table, the wave size and delay it controls, and the fact that the default table runs to level four. The comment above the level check keeps the explanation of the score sum and of the one-step rule. The mention of else-if goes, since that construct no longer exists there.

Tests should pin down a few things. The 1→2 transition still happens strictly above 100 and leaves MG3_SliderSpeeds untouched. The 2→3 transition happens strictly above 300 and writes 7. A score above 300 at level 1 reaches only level 2 in one scoring. Level 4 is entered strictly above 600 with speed 9 and a pitch raise of 0.1 on top of the earlier ones. Level 4 is also a ceiling. And with currentLevel set beyond the table, SetNewBreads still uses the last entry and does not throw.

@@ -2,8 +2,9 @@
  * Coordinates the bread round. isOiling, toggled by the pan, decides which click works: 1 for raw
  * breads, with the spoon following the cursor, and 0 for ready breads. SetNewBreads reschedules
  * itself to fill empty slots. A ready-bread click starts OkBreadGoFer, a timed kureg sequence that
- * scores 2.5 s later. Score thresholds raise the level, the drain speed and the music pitch, and
- * Died hands the offset score to uiG.
+ * scores 2.5 s later. Each scoring may step the level along the levels table, which sets the
+ * drain speed, the music pitch, the wave size and the wave delay; the default table runs to level
+ * four. Died hands the offset score to uiG.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,45 @@
     public Text coinInGameText;
 
     public int currentLevel = 1;
+
+    // One entry per level, levels[0] being level 1, so the table needs at least one entry.
+    // scoreAbove is the score (scoreInGame plus uiG.scoreFeak) that must be passed to enter the
+    // level and is ignored for level 1. sliderSpeed is written to MG3_SliderSpeeds only when it
+    // differs from the level before. pitchRaise is added to the music pitch on entering.
+    [System.Serializable]
+    public class LevelStep
+    {
+        public int scoreAbove;
+        public int sliderSpeed = 5;
+        public float pitchRaise;
+        public int breadsPerWave = 1;
+        public float minWaveDelay = 3f;
+        public float maxWaveDelay = 5f;
+    }
+
+    public LevelStep[] levels = new LevelStep[]
+    {
+        new LevelStep
+        {
+            scoreAbove = 0, sliderSpeed = 5, pitchRaise = 0f,
+            breadsPerWave = 1, minWaveDelay = 3f, maxWaveDelay = 5f
+        },
+        new LevelStep
+        {
+            scoreAbove = 100, sliderSpeed = 5, pitchRaise = 0.1f,
+            breadsPerWave = 2, minWaveDelay = 3f, maxWaveDelay = 5f
+        },
+        new LevelStep
+        {
+            scoreAbove = 300, sliderSpeed = 7, pitchRaise = 0.1f,
+            breadsPerWave = 3, minWaveDelay = 3f, maxWaveDelay = 5f
+        },
+        new LevelStep
+        {
+            scoreAbove = 600, sliderSpeed = 9, pitchRaise = 0.1f,
+            breadsPerWave = 4, minWaveDelay = 2.5f, maxWaveDelay = 4f
+        }
+    };
 
     public int scoreInGame = -2369;
 
@@ -52,10 +92,10 @@
             return;
         }
 
-        // The speed is stored persistently, so it is reset here to 5 in case a previous round left
-        // it at 7.
-        SecPlayerPrefs.SecurePlayerPrefs.SetInt("MG3_SliderSpeeds", 5);
-        Invoke("SetNewBreads", Random.Range(3f, 5f));
+        // The speed is stored persistently, so it is reset here to the level 1 speed in case a
+        // previous round left it at a higher level's speed.
+        SecPlayerPrefs.SecurePlayerPrefs.SetInt("MG3_SliderSpeeds", levels[0].sliderSpeed);
+        Invoke("SetNewBreads", NextWaveDelay());
     }
 	
 	// Update is called once per frame
@@ -88,46 +128,23 @@
     {
         if (died == false)
         {
+            LevelStep step = CurrentStep();
+
             // The next wave is scheduled first, so the chain continues whatever happens below and
             // stops only once died is set.
-            Invoke("SetNewBreads", Random.Range(3f, 5f));
+            Invoke("SetNewBreads", Random.Range(step.minWaveDelay, step.maxWaveDelay));
 
             // The indices are drawn independently and can repeat. A slot is filled only when both
-            // its raw and ready bread are hidden. A wave therefore adds at most currentLevel
-            // breads at levels 1–3 and up to four at higher levels. readyBreads must be at least
-            // as long as breads.
-            int a = Random.Range(0, breads.Length);
-            int b = Random.Range(0, breads.Length);
-            int c = Random.Range(0, breads.Length);
-            int d = Random.Range(0, breads.Length);
-
-            if (breads[a].gameObject.activeSelf == false && readyBreads[a].gameObject.activeSelf == false)
+            // its raw and ready bread are hidden. A wave therefore adds at most the level's
+            // breadsPerWave breads. readyBreads must be at least as long as breads.
+            for (int i = 0; i < step.breadsPerWave; i++)
             {
-                breads[a].gameObject.SetActive(true);
-            }
-            if (currentLevel == 1)
-            {
-                return;
-            }
-            if (breads[b].gameObject.activeSelf == false && readyBreads[b].gameObject.activeSelf == false)
-            {
-                breads[b].gameObject.SetActive(true);
-            }
-            if (currentLevel == 2)
-            {
-                return;
-            }
-            if (breads[c].gameObject.activeSelf == false && readyBreads[c].gameObject.activeSelf == false)
-            {
-                breads[c].gameObject.SetActive(true);
-            }
-            if (currentLevel == 3)
-            {
-                return;
-            }
-            if (breads[d].gameObject.activeSelf == false && readyBreads[d].gameObject.activeSelf == false)
-            {
-                breads[d].gameObject.SetActive(true);
+                int a = Random.Range(0, breads.Length);
+
+                if (breads[a].gameObject.activeSelf == false && readyBreads[a].gameObject.activeSelf == false)
+                {
+                    breads[a].gameObject.SetActive(true);
+                }
             }
         }
     }
@@ -177,22 +194,48 @@
 
         scoreSound.Play();
 
-        // The level check uses scoreInGame plus uiG.scoreFeak. Because of the else-if, a single
-        // scoring can raise the level by at most one step.
-        if(scoreInGame + uiG.scoreFeak > 100 && currentLevel == 1)
-        {
-            currentLevel = 2;
-            backgroundMusic.pitch += 0.1f;
-        }
-        else if(scoreInGame + uiG.scoreFeak > 300 && currentLevel == 2)
-        {
-            currentLevel = 3;
-
-            SecPlayerPrefs.SecurePlayerPrefs.SetInt("MG3_SliderSpeeds", 7);
-            backgroundMusic.pitch += 0.1f;
-        }
+        // The level check uses scoreInGame plus uiG.scoreFeak. A single scoring can raise the
+        // level by at most one step.
+        TryRaiseLevel();
 
         isFering = false;
+    }
+
+    LevelStep CurrentStep()
+    {
+        int index = Mathf.Clamp(currentLevel, 1, levels.Length) - 1;
+        return levels[index];
+    }
+
+    float NextWaveDelay()
+    {
+        LevelStep step = CurrentStep();
+        return Random.Range(step.minWaveDelay, step.maxWaveDelay);
+    }
+
+    void TryRaiseLevel()
+    {
+        // currentLevel is 1-based, so levels[currentLevel] is the entry for the next level.
+        if (currentLevel < 1 || currentLevel >= levels.Length)
+        {
+            return;
+        }
+
+        LevelStep previous = levels[currentLevel - 1];
+        LevelStep next = levels[currentLevel];
+
+        if (scoreInGame + uiG.scoreFeak <= next.scoreAbove)
+        {
+            return;
+        }
+
+        currentLevel++;
+
+        if (next.sliderSpeed != previous.sliderSpeed)
+        {
+            SecPlayerPrefs.SecurePlayerPrefs.SetInt("MG3_SliderSpeeds", next.sliderSpeed);
+        }
+        backgroundMusic.pitch += next.pitchRaise;
     }
 
     public void Died()
